The save dialog only offers UTF-8 without a BOM and Shift_JIS. Spreadsheet programs on Japanese Windows often misread BOM-less UTF-8 CSV files as Shift_JIS, so users who need Unicode-safe output that still opens correctly have no suitable choice. The dialog should also offer "UTF-8 with BOM" and report the confirmed choice as one of three encodings. The caller should be able to preselect any of the three. Code that sets `DefaultUseShiftJis` and reads `UseShiftJis` must keep working exactly as it does now.

Today the dialog adds a visual group with one combo box that holds two entries, item 0 labelled "UTF-8" and item 1 labelled "Shift_JIS". Before Show, it selects one of the two from the `DefaultUseShiftJis` flag. After a confirmed Show, it reads the selected item and sets `UseShiftJis` to whether that item equals `ShiftJisItem`. Everything about encoding is a single bool going in and a single bool coming out. That is why a third option cannot be added by simply appending another `AddControlItem` call.

The gap is practical. A CSV written as UTF-8 without a byte order mark is often opened as Shift_JIS by spreadsheet software on a Japanese system, so Japanese text comes out garbled. The usual fix is a UTF-8 file that starts with a BOM. Shift_JIS avoids the problem too, but it cannot hold every character a file or folder name might contain. Neither existing entry covers a user who wants both Unicode safety and correct opening, so the dialog needs a third entry.

A third value does not fit in a bool, so I am adding a small public enum nested in the class, with `Utf8`, `Utf8WithBom` and `ShiftJis`. It comes with two properties: `DefaultEncoding`, which sets the initial selection, and `SelectedEncoding`, which carries the result. I nest the enum so it sits next to the dialog that gives it meaning and does not claim a general name in the namespace.

I considered two cheaper shapes. One was a second bool pair such as `DefaultUseUtf8Bom`. That allows impossible combinations, like both Shift_JIS and BOM being true, and every later encoding would need yet another flag. The other was exposing the raw combo item ids. That leaks an interop detail that only matters inside ShowDialog. The enum avoids both problems, and it lets the mapping to and from item ids live in two small private static switch expressions.

Compatibility is the main constraint. The main window reads `dlg.UseShiftJis` into its remembered setting after a successful ShowDialog, and it probably sets `DefaultUseShiftJis` from that setting when it builds the dialog. So `DefaultUseShiftJis` stays as a read-write bool, now a view over `DefaultEncoding`. Its getter returns whether the default is Shift_JIS. Setting it to true selects Shift_JIS. Setting it to false moves the default off Shift_JIS to plain UTF-8, but leaves an existing `Utf8WithBom` default alone. Otherwise an initializer that sets `DefaultEncoding` to the BOM variant and then `DefaultUseShiftJis = false` would quietly lose the BOM.

`UseShiftJis` becomes a read-only computed property: true exactly when `SelectedEncoding` is `ShiftJis`. Its setter was private, so no caller could have written to it, and reading it still compiles unchanged. A new read-only `UseUtf8Bom` follows the same pattern. It lets callers that think in terms of bools check the new case without switching on the enum.

The item ids of the existing entries stay as they are: `Utf8Item` 0 and `ShiftJisItem` 1. The new `Utf8BomItem` gets 2. The ids only need to be distinct within the combo. Display order comes from the order of the `AddControlItem` calls, so I add the BOM entry between the two UTF-8 and Shift_JIS entries, keeping both UTF-8 variants together. Its label goes through `LocalizationHelper.JpEn`, as the group label already does, because "BOM付き" needs translating while "UTF-8" and "Shift_JIS" do not.

The read-back used to compare the item against `ShiftJisItem` only. It now maps 1 to `ShiftJis`, 2 to `Utf8WithBom`, and anything else to `Utf8`. That keeps the old rule that an unexpected value counts as plain UTF-8, and the comment above the item ids has to say so. The comment before `SetSelectedControlItem` speaks of "both items"; it becomes "all items", since the selection is still set only after every entry exists.

Two worked cases show the difference. Suppose a caller sets `DefaultUseShiftJis = true`, and the user switches the combo to the new BOM entry and confirms. Today there is no such entry. With the change, `DefaultEncoding` is `ShiftJis`, so item 1 is preselected. `GetSelectedControlItem` then returns 2, which gives `SelectedEncoding = Utf8WithBom`, `UseShiftJis = false` and `UseUtf8Bom = true`. Now suppose a caller sets nothing and the user confirms without touching the combo. Today item 0 is selected and `UseShiftJis` is false. With the change, item 0 is still selected, `SelectedEncoding` is `Utf8`, and both bools are false. That is the same observable result as before.

The cancel path does not change. When Show returns a nonzero HRESULT, the method still returns false before anything is written back. `SelectedEncoding` starts at `Utf8`, so an unshown or cancelled dialog reports what `UseShiftJis` reported before: false. FileName, `SelectedFilterIndex` and the filter handling are untouched.

The header comment and the class summary both describe the dialog as choosing between UTF-8 and Shift_JIS. The header also says `UseShiftJis` is written back. Both would be wrong afterwards, so I rewrite them to name three choices and `SelectedEncoding`. The Japanese summary line changes from "UTF-8 / Shift_JIS" to include the BOM variant.

The dialog itself does not write files, so choosing the BOM entry only reports the choice. The export code in the main window probably still decides the encoding from `UseShiftJis` alone. To actually write a BOM it has to read `SelectedEncoding` or `UseUtf8Bom`, and that is follow-up work outside this class. Until then a BOM choice behaves like plain UTF-8 there, which is no worse than today.

Showing the COM dialog cannot be automated in a unit test, so the tests should target what can run headless. Setting `DefaultUseShiftJis` to true must make `DefaultEncoding` report `ShiftJis` and the getter report true. Setting it to false after `Utf8WithBom` must keep `Utf8WithBom`, and setting it to false after `ShiftJis` must give `Utf8`. A fresh instance must report `SelectedEncoding == Utf8`, `UseShiftJis == false` and `UseUtf8Bom == false`. A manual check should confirm the combo lists three entries in the intended order and that each one round-trips to the matching enum value.

@@ -1,8 +1,9 @@
 /*
- * Shows the Windows save dialog with an extra combo box for choosing between UTF-8 and Shift_JIS.
+ * Shows the Windows save dialog with an extra combo box for choosing between UTF-8, UTF-8 with a
+ * byte order mark, and Shift_JIS.
  * ShowDialog reads the public properties, creates the COM dialog, turns Filter into file types,
  * adds the encoding group through the customize interface, and then shows it. Only after a
- * confirmed choice does it write FileName, SelectedFilterIndex and UseShiftJis back. The private
+ * confirmed choice does it write FileName, SelectedFilterIndex and SelectedEncoding back. The private
  * COM interfaces below declare their methods in native vtable order, because calls are dispatched
  * by position, so reordering or removing a member breaks every call after it.
  */
@@ -14,24 +15,54 @@
 namespace MapPhotoExplorer.Helpers
 {
     /// <summary>
-    /// 文字コード（UTF-8 / Shift_JIS）を選べる保存ダイアログ。
+    /// 文字コード（UTF-8 / UTF-8 BOM付き / Shift_JIS）を選べる保存ダイアログ。
     /// The Windows common item dialog (IFileSaveDialog) with a combo box added through
     /// IFileDialogCustomize.
     /// </summary>
     public class CustomSaveFileDialog
     {
         /// <summary>
+        /// The encodings offered in the combo box.
+        /// </summary>
+        public enum EncodingChoice
+        {
+            /// <summary>UTF-8 (BOM なし)</summary>
+            Utf8,
+
+            /// <summary>UTF-8 (BOM 付き)</summary>
+            Utf8WithBom,
+
+            /// <summary>Shift_JIS</summary>
+            ShiftJis,
+        }
+
+        /// <summary>
         /// IDs for the added group and combo box; each added control needs its own ID, and the
         /// combo ID is used again after Show to read the choice.
         /// </summary>
         private const uint EncodingGroupId = 100;
         private const uint EncodingComboId = 101;
         /// <summary>
-        /// Item IDs of the two combo entries; the item read back after Show is compared only with
-        /// ShiftJisItem, so any other value counts as UTF-8.
+        /// Item IDs of the three combo entries; the item read back after Show is mapped back to an
+        /// EncodingChoice, and any value other than ShiftJisItem or Utf8BomItem counts as UTF-8.
         /// </summary>
         private const int Utf8Item = 0;
         private const int ShiftJisItem = 1;
+        private const int Utf8BomItem = 2;
+
+        private static int ToItem(EncodingChoice encoding) => encoding switch
+        {
+            EncodingChoice.ShiftJis => ShiftJisItem,
+            EncodingChoice.Utf8WithBom => Utf8BomItem,
+            _ => Utf8Item,
+        };
+
+        private static EncodingChoice FromItem(int item) => item switch
+        {
+            ShiftJisItem => EncodingChoice.ShiftJis,
+            Utf8BomItem => EncodingChoice.Utf8WithBom,
+            _ => EncodingChoice.Utf8,
+        };
         /// <summary>
         /// Option bits OR-ed into the dialog's existing options: ask before overwriting, return
         /// only file-system items, and require the folder to exist.
@@ -64,11 +95,37 @@
         /// </summary>
         public string InitialDirectory { get; set; } = string.Empty;
 
-        /// <summary>文字コードの初期選択を Shift_JIS にする</summary>
-        public bool DefaultUseShiftJis { get; set; }
+        /// <summary>文字コードの初期選択</summary>
+        public EncodingChoice DefaultEncoding { get; set; } = EncodingChoice.Utf8;
+
+        /// <summary>
+        /// 文字コードの初期選択を Shift_JIS にする。
+        /// Setting false moves a Shift_JIS default to plain UTF-8 and leaves a BOM default alone.
+        /// </summary>
+        public bool DefaultUseShiftJis
+        {
+            get => DefaultEncoding == EncodingChoice.ShiftJis;
+            set
+            {
+                if (value)
+                {
+                    DefaultEncoding = EncodingChoice.ShiftJis;
+                }
+                else if (DefaultEncoding == EncodingChoice.ShiftJis)
+                {
+                    DefaultEncoding = EncodingChoice.Utf8;
+                }
+            }
+        }
+
+        /// <summary>選ばれた文字コード（取り消し時は変わらない）</summary>
+        public EncodingChoice SelectedEncoding { get; private set; } = EncodingChoice.Utf8;
 
         /// <summary>Shift_JIS が選ばれた</summary>
-        public bool UseShiftJis { get; private set; }
+        public bool UseShiftJis => SelectedEncoding == EncodingChoice.ShiftJis;
+
+        /// <summary>BOM 付き UTF-8 が選ばれた</summary>
+        public bool UseUtf8Bom => SelectedEncoding == EncodingChoice.Utf8WithBom;
 
         /// <summary>選ばれたフィルター（1 から）</summary>
         public int SelectedFilterIndex { get; private set; }
@@ -122,10 +179,11 @@
                 customize.StartVisualGroup(EncodingGroupId, LocalizationHelper.JpEn("文字コード:", "Encoding:"));
                 customize.AddComboBox(EncodingComboId);
                 customize.AddControlItem(EncodingComboId, Utf8Item, "UTF-8");
+                customize.AddControlItem(EncodingComboId, Utf8BomItem, LocalizationHelper.JpEn("UTF-8 (BOM付き)", "UTF-8 (with BOM)"));
                 customize.AddControlItem(EncodingComboId, ShiftJisItem, "Shift_JIS");
                 customize.EndVisualGroup();
-                // The initial selection can only be set after both items exist.
-                customize.SetSelectedControlItem(EncodingComboId, DefaultUseShiftJis ? ShiftJisItem : Utf8Item);
+                // The initial selection can only be set after all items exist.
+                customize.SetSelectedControlItem(EncodingComboId, ToItem(DefaultEncoding));
 
                 // Because of PreserveSig, Show returns an HRESULT instead of throwing; cancelling
                 // gives a nonzero value, and no property is changed.
@@ -150,7 +208,7 @@
                 // 1-based like FilterIndex, giving the type chosen when the dialog closed.
                 SelectedFilterIndex = (int)typeIndex;
                 customize.GetSelectedControlItem(EncodingComboId, out int encoding);
-                UseShiftJis = encoding == ShiftJisItem;
+                SelectedEncoding = FromItem(encoding);
                 // False only if the shell gave back an empty path.
                 return !string.IsNullOrEmpty(FileName);
             }
